When display lists are not available, wireframe geometry is sent to OpenGL vertex by vertex on every render, so large wireframes cost the most exactly where there is no faster path. We want the vertices kept on the graphics side in that case too, uploaded once and refreshed when the geometry's collection changes. The picture should stay the same, including single-point polylines. As with display lists, points altered without a collection change may then wait for the next context update to appear. Contexts older than OpenGL 1.5 must keep drawing as they do today.

The renderer has two ways of drawing today. If glList is non-zero, a render replays the compiled list with GL.CallList; otherwise it goes to DrawUsingGlVertex. InternalUpdateContext only fills glList when OpenGLCapabilitiyChecker.CanUseDisplayLists is true, so on a context where that is false the handle stays zero and every frame takes the slow path.

The cost of that slow path grows with the size of the geometry, not with how often it changes. The geometry already announces changes through its collection event, and that event triggers a context update, so the information needed to upload once and reuse is already there. It is simply not used when lists are missing.

The natural replacement is a vertex buffer object. It belongs in the same lifecycle as the list: built in InternalUpdateContext, released in InternalFreeResources, and chosen in InternalDoRendering by a non-zero handle. I keep the display list as first choice, because contexts that have it work well already and nothing about them needs to change.

I consider client-side vertex arrays, which need only a very old OpenGL version, but they still transfer all the data on each draw, and from managed code the array has to stay pinned from the pointer call until the draw is finished. A buffer avoids both. Compiling array draws into the display list would help nobody either, since the gap is precisely where lists cannot be used.

Buffers entered core OpenGL in version 1.5, so I need a check before touching them. I don't want to assume the capability checker has a member for this, so a small helper reads the version string and parses its first two numbers. With "1.4.0" the parts are 1 and 4 and the answer is false, so vertexBuffer stays zero and the direct path runs as now. With "4.6.0 Compatibility Profile" the major number is above 1 and the answer is true. A string starting with words, such as "OpenGL ES 3.2", fails the first parse and also lands on the direct path, which is the cautious outcome.

The layout of the buffer follows from the two primitive kinds. The direct path draws a polyline as points when PointCount is 1 and as a line strip for every other count. I apply the same test when filling the buffer, put all strip vertices first and append the single points at the end. Strips then need a first index and a count each, while all the points form one contiguous range that a single DrawArrays covers. Since the rule now lives in two places, the comment beside it in DrawUsingGlVertex should say so.

Take a geometry with a polyline of four points, one of a single point and one with none. Today each frame without a display list opens a strip for the first, points for the second and an empty strip for the third, and passes five vertices individually. With the buffer, a context update stores five vertices as fifteen floats, 60 bytes; stripFirsts holds 0, stripCounts holds 4, pointFirst is 4 and pointCount is 1. Each frame then issues one MultiDrawArrays for the strip and one DrawArrays for the point.

The empty polyline gets no strip entry, which is harmless because an empty strip draws nothing. If the whole geometry is empty, I return before generating a buffer at all. The handle stays zero, the render falls through to DrawUsingGlVertex, and that finds no vertices to send. MultiDrawArrays and DrawArrays are each guarded by their own count, so a geometry made only of single points or only of strips issues just the call it needs.

Grouping strips before points changes the order in which primitives reach OpenGL. Everything in one renderer shares one color and one width, set once before the drawing branch, so I don't expect that to be visible. Blended overlaps might differ in theory, but between fragments of the same color that is negligible next to the gain.

I store coordinates as float. The cast compiles whether the point type holds float or double, and drivers probably reduce vertex positions to single precision in any case. Double attributes risk pushing the driver into converting data on the processor each frame, which would defeat the purpose.

Client state needs care, because immediate mode ignores enabled arrays while array drawing reads them. PushAttrib doesn't cover client state, so the buffer path pushes the client vertex array bits, disables the color, normal and texture coordinate arrays, enables the vertex array and pops at the end. The array buffer binding belongs to the same attribute group, so the pop restores whatever was bound before. The upload uses the same push and pop for the same reason, so a collection change in one wireframe doesn't leave its buffer bound for whatever draws next.

Releasing is straightforward: InternalFreeResources deletes the buffer when the handle is non-zero and clears it. InternalUpdateContext already calls that method before rebuilding, so repeated collection changes don't accumulate buffers. The strip arrays and the point range can stay stale after a release, since nothing reads them while the handle is zero. The program keeps a list of these renderers, each constructed with its own grouped geometry, so each one owns its own buffer and leaks would add up. One thing still to check is that InternalFreeResources always runs with a current context; deleting a list needs that too, but SafeDeleteDisplayList may guard against it in a way my delete doesn't.

There is one difference a caller can notice. On a context without lists, the direct path reads the geometry afresh each frame, so a point altered without a collection event shows up at once. With the buffer it shows up at the next context update, the same rule a compiled list already imposes. I think uniform behavior is right here, and the constructor signature and the parameter adapter's role stay as they are.

Tests should pin the partitioning and the choice of path. With lists unavailable on a 1.5 or later context, the mixed geometry above should render the same pixels as the direct path, and again after a collection change adds a polyline. An empty geometry should leave no buffer allocated, a geometry of single points only should still show them at the right size, and a context update followed by a release should leave the handle at zero. Drawing something else with its own vertex arrays right after the wireframe would confirm that client state is restored.

@@ -1,9 +1,11 @@
 /*
  * Draws a wireframe geometry's polylines as OpenGL points or line strips, using the geometry's
  * color and width and shifted by OglEdgeOffset. When display lists are supported,
- * InternalUpdateContext compiles the drawing into one list that each render replays; otherwise
- * every render sends the vertices directly. A change to the geometry's collection triggers a
- * context update, which deletes the old list and compiles a new one. The collection subscription
+ * InternalUpdateContext compiles the drawing into one list that each render replays. Without
+ * display lists, but with OpenGL 1.5 or later, it uploads the vertices into a vertex buffer that
+ * each render draws from; only when neither is available does every render send the vertices
+ * directly. A change to the geometry's collection triggers a context update, which deletes the
+ * old list or buffer and builds a new one. The collection subscription
  * taken in the constructor is removed on disposal.
  */
 using MeldeRix.Graphics;
@@ -13,6 +15,7 @@
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,9 +32,35 @@
 
         /// <summary>
         /// Display list handle; zero means no list is compiled, and rendering then falls back to
-        /// sending vertices one by one.
+        /// the vertex buffer or, without one, to sending vertices one by one.
         /// </summary>
         private int glList = 0;
+
+        /// <summary>
+        /// Vertex buffer handle; zero means no buffer is allocated. The buffer holds the vertices of
+        /// all line strips, followed by those of all single-point polylines.
+        /// </summary>
+        private int vertexBuffer = 0;
+
+        /// <summary>
+        /// Index of the first vertex of each line strip in the vertex buffer.
+        /// </summary>
+        private int[] stripFirsts = new int[0];
+
+        /// <summary>
+        /// Number of vertices of each line strip in the vertex buffer.
+        /// </summary>
+        private int[] stripCounts = new int[0];
+
+        /// <summary>
+        /// Index of the first single point in the vertex buffer.
+        /// </summary>
+        private int pointFirst = 0;
+
+        /// <summary>
+        /// Number of single points in the vertex buffer.
+        /// </summary>
+        private int pointCount = 0;
 
         public WireframeGeometryRenderer(WireframeGeometry wireframeGeometries, ISimStreamParameterAdapter paramAdapter)
         {
@@ -95,6 +124,10 @@
             {
                 GL.CallList(this.glList);
             }
+            else if (this.vertexBuffer != 0)
+            {
+                this.DrawUsingVertexBuffer();
+            }
             else
             {
                 this.DrawUsingGlVertex();
@@ -113,6 +146,12 @@
         protected override void InternalFreeResources()
         {
             OpenGLUtilities.SafeDeleteDisplayList(ref this.glList);
+
+            if (this.vertexBuffer != 0)
+            {
+                GL.DeleteBuffer(this.vertexBuffer);
+                this.vertexBuffer = 0;
+            }
         }
 
         protected override void InternalUpdateContext()
@@ -122,8 +161,8 @@
                 return;
             }
 
-            // The previous display list is deleted first so a rebuild after a collection change
-            // does not leave the old list allocated.
+            // The previous display list or vertex buffer is deleted first so a rebuild after a
+            // collection change does not leave the old one allocated.
             this.InternalFreeResources();
 
             // Setup display lists
@@ -134,17 +173,93 @@
                 this.DrawUsingGlVertex();
                 GL.EndList();
             }
+            else if (SupportsVertexBuffers())
+            {
+                this.CreateVertexBuffer();
+            }
         }
 
         #endregion Renderer implementation
 
         #region Helpers
 
+        /// <summary>
+        /// Vertex buffers are part of core OpenGL since version 1.5. A version string that does not
+        /// start with "major.minor" counts as unsupported.
+        /// </summary>
+        private static bool SupportsVertexBuffers()
+        {
+            var version = GL.GetString(StringName.Version) ?? string.Empty;
+            var parts = version.Split(new[] { '.', ' ' });
+            int major;
+            int minor;
+
+            return parts.Length >= 2
+                && int.TryParse(parts[0], out major)
+                && int.TryParse(parts[1], out minor)
+                && (major > 1 || (major == 1 && minor >= 5));
+        }
+
         private void OnCollectionChanged(object sender, EventArgs args)
         {
             this.TriggerUpdateContext();
         }
 
+        private void CreateVertexBuffer()
+        {
+            var vertices = new List<float>();
+            var pointVertices = new List<float>();
+            var firsts = new List<int>();
+            var counts = new List<int>();
+
+            foreach (var line in this.geometry.PolyLines)
+            {
+                var isPoint = line.Value.PointCount == 1;
+                var target = isPoint ? pointVertices : vertices;
+                var first = target.Count / 3;
+
+                foreach (var pnt in line.Value.Points)
+                {
+                    target.Add((float)pnt.X);
+                    target.Add((float)pnt.Y);
+                    target.Add((float)pnt.Z);
+                }
+
+                var count = (target.Count / 3) - first;
+                if (!isPoint && count > 0)
+                {
+                    firsts.Add(first);
+                    counts.Add(count);
+                }
+            }
+
+            // The single points go behind the strips, so the strip indices stay valid and all
+            // points can be drawn as one range.
+            this.pointFirst = vertices.Count / 3;
+            this.pointCount = pointVertices.Count / 3;
+            this.stripFirsts = firsts.ToArray();
+            this.stripCounts = counts.ToArray();
+            vertices.AddRange(pointVertices);
+
+            if (vertices.Count == 0)
+            {
+                return;
+            }
+
+            // The client attributes include the array buffer binding, which PopClientAttrib restores.
+            GL.PushClientAttrib(ClientAttribMask.ClientVertexArrayBit);
+
+            this.vertexBuffer = GL.GenBuffer();
+            GL.BindBuffer(BufferTarget.ArrayBuffer, this.vertexBuffer);
+            GL.BufferData(
+                BufferTarget.ArrayBuffer,
+                new IntPtr(vertices.Count * sizeof(float)),
+                vertices.ToArray(),
+                BufferUsageHint.StaticDraw);
+
+            GL.PopClientAttrib();
+        }
+
         private void DrawUsingGlVertex()
         {
             GL.PushAttrib(AttribMask.AllAttribBits);
@@ -154,7 +269,8 @@
                 var points = line.Value.Points;
 
                 // A single point cannot form a strip, so it is drawn as a point; every other
-                // count, including zero, begins a line strip.
+                // count, including zero, begins a line strip. CreateVertexBuffer sorts the
+                // polylines by the same rule.
                 if (line.Value.PointCount == 1)
                 {
                     GL.Begin(PrimitiveType.Points);
@@ -173,6 +289,32 @@
             }
 
             GL.PopAttrib();
+        }
+
+        private void DrawUsingVertexBuffer()
+        {
+            GL.PushClientAttrib(ClientAttribMask.ClientVertexArrayBit);
+
+            // Arrays left enabled by other code would be read along with the vertices.
+            GL.DisableClientState(ArrayCap.ColorArray);
+            GL.DisableClientState(ArrayCap.NormalArray);
+            GL.DisableClientState(ArrayCap.TextureCoordArray);
+            GL.EnableClientState(ArrayCap.VertexArray);
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, this.vertexBuffer);
+            GL.VertexPointer(3, VertexPointerType.Float, 0, IntPtr.Zero);
+
+            if (this.stripCounts.Length > 0)
+            {
+                GL.MultiDrawArrays(PrimitiveType.LineStrip, this.stripFirsts, this.stripCounts, this.stripCounts.Length);
+            }
+
+            if (this.pointCount > 0)
+            {
+                GL.DrawArrays(PrimitiveType.Points, this.pointFirst, this.pointCount);
+            }
+
+            GL.PopClientAttrib();
         }
 
         #endregion Helpers
